Choosing Accessories while a wireless product is active asks for the pairing page in the setup content region straight away, without checking that the region exists yet. If the instrument setup screen is still being built, the request is probably lost and the user has to choose Accessories again.

Such a request should be kept and carried out once the setup region is there, as long as a wireless product is still active. A request that has waited more than ten seconds should be dropped, so the page never opens by surprise. When the region already exists, navigation should work as it does today.

The callback behind the Accessories item does two things today. It resolves the session properties, works out connectingOrConnected from the right and left active products, and if that is true it calls NavigateTo for AccessoryPairingView in InstrumentSetupContentRegion. Nothing between the condition and the navigation asks whether that region has been registered with the region manager, and nothing records that the user asked. The whole decision is taken at the moment of the press.

That matters because a Prism region only comes into being when the screen that hosts it is created. The comment beside the call says that only the setup content region changes here, unlike the menu command, which first loads InstrumentDetailsMain into the main content region. So this path relies on somebody else having put the setup screen up. If the press arrives before that, there is no target. The NavigateTo and In helpers most likely end in Prism's RequestNavigate, which reports a missing region only to a navigation callback, and none is passed here. The press would then vanish without a trace; what the helper does with a missing region still has to be checked.

One way out would be to copy the menu command and load InstrumentDetailsMain first. I decide against it. The existing comment describes the difference between the two routes as deliberate, and forcing the main content region from this callback would change what the user sees in cases that work now. Waiting for the region leaves the choice of main screen where it is and only fills the gap in time.

Prism already offers the signal I need. The Regions collection on the region manager can be asked for a region by name, and it raises CollectionChanged when one is added. I subscribe once in OnInitialized, right after the container is stored and before the navigation item is set up. Subscribing on each press and unsubscribing afterwards would also work, but then two presses in a row need care to avoid a double subscription. With a single subscription the handler simply returns when no request is waiting, and the module probably lives as long as the application anyway, so there is nothing to release.

The waiting request needs very little state: whether there is one, and how old it is. A nullable Stopwatch holds both, with null meaning that nothing waits. I prefer it to a stored clock time because an adjustment of the system clock cannot stretch or shorten the wait. Each press clears the field first, so a new press always replaces the older one, and a press made when no wireless product is active cancels whatever was waiting.

An age limit is necessary. Without it, a press that found no region could sit there for the rest of the session, and opening the setup screen much later for another reason would throw the user onto the pairing page. Ten seconds is a judgement: probably long enough for a slow screen to load, short enough that the user still remembers pressing the item. The comparison is strictly greater than, so a request exactly ten seconds old is still honoured. Within those ten seconds a user who reaches setup by another route does land on the pairing page, which I accept because it is what they last asked for.

I do not want to navigate directly inside the CollectionChanged handler. The region is announced while its screen is still loading, and that screen probably opens a default page of its own a moment later, which would cover the pairing page again. So the handler only queues the completion on the current dispatcher at ContextIdle priority, which runs after pending loading work. Using Dispatcher.CurrentDispatcher rather than the one on Application.Current also means the code does not need an Application object, which is helpful in a test. Regions are registered on the UI thread, so the current dispatcher is the right one.

Because time passes between the press and the completion, the facts have to be read again at the end. The completion checks that a request still waits and the region is still present, then tests the age, clears the field, and only then tests the wireless condition. If the region disappears again before the dispatcher gets there, the request stays in place and the next registration of the region picks it up, subject to the same limit. If several collection changes queue several completions, the first one clears the field and the rest return at once.

Take the left product wireless, the right product null and no setup region. Under the present lines connectingOrConnected is true, the navigation is issued immediately against a region that does not exist, and nothing is kept. Under the new lines the same press starts the stopwatch and returns. If the region is registered two seconds later, the handler queues the completion, the age is below ten seconds, the left product still counts as wireless, and the pairing page is shown. If the region only turns up after twenty-five seconds, the request is cleared and nothing navigates.

Now take the same products with the region already registered. Today the page is requested inside the callback, and that remains so: the field is cleared, the wireless test gives true, the region is found, and the same NavigateTo and In call runs synchronously. With both products null, the wireless test gives false and nothing happens, now as before, and no request is stored either. Pressing without a connected product must not turn into a delayed page once one connects.

The wireless test is needed in two places, so it becomes a method of its own, with the expression untouched and the handler still resolved on every call. The actual navigation also moves into its own method so that both routes share it. Some comments have to follow: the note on _Container names the callback as its reader, the example beside the condition speaks of navigating, and the header describes only the immediate switch. The module class keeps its name and constructor, which matters because InitializationState and PatientDataEvaluationState both refer to AccessoryPairingModule.

One assumption deserves a check. The new test looks for the region in the Regions of the same region manager that performs the navigation. If the setup region were created in a scoped region manager and the In helper searched for it by some other means, the lookup would say no where navigation works today. I consider that unlikely, since the helper is called on this very manager, but opening Accessories once from a fully loaded setup screen settles it.

Tests should use a real Prism RegionManager or a fake whose Regions is not null, because OnInitialized now touches it. They should pin down that a press with the region present navigates once and immediately; that a press without it navigates once after the region is added and the dispatcher has been pumped; that it does not navigate if the product has stopped being wireless in between; and that two presses before the region appears still give one navigation. The expiry is harder to cover without a real wait, so a single slow test for it is probably enough.

@@ -4,11 +4,16 @@
  * the Unity container, registers a navigation item for the accessories page and hands the menu
  * provider type to the registry. The navigation item's callback resolves session properties each
  * time it is invoked. It switches the setup region to the pairing page only while a wireless
- * product is active.
+ * product is active. If the setup region does not exist yet, the request waits for a short time
+ * and is completed once the region has been registered.
  */
 using Prism.Ioc;
 using CyveZo.Fuse3.Logging.Interfaces;
+using System;
+using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using Prism.Modularity;
 using Prism.Regions;
 using CyveZo.Fuse2.StringService.Interfaces;
@@ -32,6 +37,16 @@
 
         #region Members
 
+        /// <summary>
+        /// Longest time a request for the pairing page waits for the setup content region.
+        /// </summary>
+        private static readonly TimeSpan PendingNavigationLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Age of the request that waits for the setup content region; null when none is waiting.
+        /// </summary>
+        private Stopwatch _PendingNavigationAge;
+
 
 
 
@@ -39,7 +54,7 @@
         #region Constructor
 
         /// <summary>
-        /// Null until OnInitialized runs; NavigateToAccessoriesFromPage reads it, so the navigation
+        /// Null until OnInitialized runs; IsWirelessProductActive reads it, so the navigation
         /// item must not be invoked earlier.
         /// </summary>
         private IUnityContainer _Container;
@@ -86,6 +101,7 @@
         public void OnInitialized(IContainerProvider containerProvider)
         {
             _Container = containerProvider.Resolve<IUnityContainer>();
+            _RegionManager.Regions.CollectionChanged += OnRegionsChanged;
             SetupAccessoriesNavigation();
             _MenuProviderRegistry.RegisterProvider<IAccessoryPairingMenuProvider>();
         }
@@ -93,6 +109,38 @@
         #endregion
 
         #region Private Methods
+        private bool IsSetupRegionAvailable =>
+            _RegionManager.Regions.ContainsRegionWithName(InstrumentNames.InstrumentSetupContentRegion);
+
+        private void OnRegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_PendingNavigationAge == null || !IsSetupRegionAvailable)
+            {
+                return;
+            }
+
+            // The region is announced while its screen is still loading. Queueing the navigation
+            // lets the screen open its own first page before the pairing page replaces it.
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(CompletePendingNavigation));
+        }
+
+        private void CompletePendingNavigation()
+        {
+            if (_PendingNavigationAge == null || !IsSetupRegionAvailable)
+            {
+                return;
+            }
+
+            bool expired = _PendingNavigationAge.Elapsed > PendingNavigationLimit;
+            _PendingNavigationAge = null;
+
+            // The product may have been disconnected while the request was waiting.
+            if (!expired && IsWirelessProductActive())
+            {
+                ShowAccessoryPairingPage();
+            }
+        }
+
         private void RegisterView()
         {
         }
@@ -107,19 +155,41 @@
 
         private void NavigateToAccessoriesFromPage()
         {
+            // A new request always replaces an older one that is still waiting.
+            _PendingNavigationAge = null;
+
+            if (!IsWirelessProductActive())
+            {
+                return;
+            }
+
+            if (IsSetupRegionAvailable)
+            {
+                ShowAccessoryPairingPage();
+            }
+            else
+            {
+                _PendingNavigationAge = Stopwatch.StartNew();
+            }
+        }
+
+        private bool IsWirelessProductActive()
+        {
             var value = _Container.Resolve<IFittingAPISessionPropertiesHandler>();
             // The null-conditional chain treats a missing handler or product as not wireless. For
-            // example, left wireless and right null gives true and navigates, while both null does
-            // nothing. This is the opposite condition from the provider's host-load handler.
+            // example, left wireless and right null gives true, while both null gives false. This
+            // is the opposite condition from the provider's host-load handler.
             bool connectingOrConnected = value?.RightActiveProduct?.IsWireless == true || value?.LeftActiveProduct?.IsWireless == true;
             
-            if (connectingOrConnected)
-            {
-                // Only the setup content region changes here, unlike the menu command, which first
-                // loads InstrumentDetailsMain into the main content region.
-                _RegionManager.NavigateTo(nameof(AccessoryPairingView))
-                              .In(InstrumentNames.InstrumentSetupContentRegion);
-            }
+            return connectingOrConnected;
+        }
+
+        private void ShowAccessoryPairingPage()
+        {
+            // Only the setup content region changes here, unlike the menu command, which first
+            // loads InstrumentDetailsMain into the main content region.
+            _RegionManager.NavigateTo(nameof(AccessoryPairingView))
+                          .In(InstrumentNames.InstrumentSetupContentRegion);
         }
         #endregion
     }
